When a generated URL is already taken, the disambiguating suffix can land in a folder name or inside the query string, because any dot in the URL counts as the start of an extension. The suffix should always go on the last path segment, before its extension, leaving folders and query values intact.

When `instance.GetUrlData(lowerUrl)` finds an owner for the URL, this block adds a number derived from `item.ID` to make the new one distinct. It picks the spot with `path.LastIndexOf('.')` over the whole string. That is right only when the last dot really begins an extension. A dot in a folder segment, or in a query value, is taken for one too, and when there is no dot at all the suffix goes at the very end, even if that is the end of a query string.

Take 123 as the number. For "/docs/v1.2/intro" the last dot sits at index 8, so the present result is "/docs/v1-123.2/intro": the folder changes and the item's own name does not. With the new lines it becomes "/docs/v1.2/intro-123". For "/news/item.aspx?v=1.5" the present result is "/news/item.aspx?v=1-123.5", which leaves the path exactly as contested as before and corrupts the value of v. The new result is "/news/item-123.aspx?v=1.5".

I set the query aside first, from the first question mark on, and put it back after the suffix is in place. On what remains, a dot that comes before the last slash is treated as no extension, so the existing final branch appends the suffix. That keeps the three-way choice of insertion point as it stands. Passing a search limit to `LastIndexOf` would also work, but the append case would still need its own handling of the query, so splitting once is simpler. A path with neither dot nor slash still gives -1, and "/a/b.aspx" still becomes "/a/b-123.aspx".

An item that already carries a misplaced suffix probably gets a different URL the next time its URL is generated, which is the intended correction but does move that address. I leave the clash lookup and the number itself alone, so collisions between hash codes remain possible. Tests should pin down a dotted folder without an extension, a dotted folder with one, a query with and without a dot, and the plain "/a/b.aspx" and "/a/b" cases, each with the URL already owned by another item.

@@ -507,9 +507,20 @@
             // Relies on the static instance; GetUrlData returns null when no item owns the URL.
             if (instance.GetUrlData(lowerUrl) != null)
             {
+                // The query string is set aside, so the suffix always changes the path itself.
+                int queryStart = path.IndexOf('?');
+                string query = (queryStart < 0) ? String.Empty : path.Substring(queryStart);
+                path = path.Substring(0, path.Length - query.Length);
+
                 // The suffix goes before the extension: "/a/b.aspx" becomes "/a/b-123.aspx", and
-                // "/a/b" becomes "/a/b-123".
+                // "/a/b" becomes "/a/b-123". A dot in an earlier segment starts no extension:
+                // "/v1.2/b" becomes "/v1.2/b-123".
                 int lastDot = path.LastIndexOf('.');
+                if (lastDot < path.LastIndexOf('/'))
+                {
+                    lastDot = -1;
+                }
+
                 // Unsigned so the suffix has no minus sign; hash codes can collide, so uniqueness
                 // is not guaranteed.
                 string hash = ((UInt32)item.ID.GetHashCode()).ToString();
@@ -519,6 +530,8 @@
                     path = path.Insert(lastDot, "-" + hash);
                 else
                     path = path + "-" + hash;
+
+                path += query;
             }
             return path;
         }
